Decorations are picked with equal chance from the prefab list, so a rare prop such as a landmark shows up as often as a plain rock. The only way to bias the mix today is to repeat entries in the list. Designers want an optional relative weight per prefab, so they can make some decorations common and others rare.

Generators that set no weights must behave exactly as now. Zero or negative weights should mean "never pick". A weight list whose length does not match the prefab list, or one with no positive weights, should fall back to the uniform pick.

Every decoration comes from `getPrefab`. It computes `(int)(UnityEngine.Random.value*mountainsPrefabs.Length)` and clamps the result to the last index, because `Random.value` can return exactly 1. So each prefab has the same chance, and the only way to change the mix is to list a prefab several times. That works, but it is clumsy in the inspector and makes the prefab array harder to read. It also means a 1-in-10 rarity needs ten entries. A parallel array of relative weights is the direct way to say this.

I will add a public `float[] prefabWeights` next to `mountainsPrefabs`, with a comment that it is optional. Entry i is the relative chance of `mountainsPrefabs[i]`.

Existing setups must keep working. The endless level builder configures its generators without weights, so the field stays null there. In that case the old uniform path must run unchanged: the same single `Random.value` call and the same clamp. Keeping the number of random draws the same also keeps any seeded sequence identical for those generators.

To keep `getPrefab` short, I will move the current uniform logic, with its clamp comment, into a `getUniformIndex` helper. `getPrefab` then chooses between that helper and a weighted helper. I considered expanding `mountainsPrefabs` by duplicating entries according to the weights, but that allocates on every spawn and only works with integer weights. A cumulative walk over the weights is cheap and handles fractional values.

The weighted path is used only when a `hasUsableWeights` check passes:
- the array is non-null,
- its length equals `mountainsPrefabs.Length`, and
- at least one entry is positive.

A mismatched length is most likely a half-edited inspector setup. Falling back to uniform is safer than indexing past either array. A list with no positive weights has nothing to choose from, so it also falls back.

Inside `getWeightedIndex`, negative weights are clamped to zero with `Mathf.Max`, which comes from UnityEngine and is already imported. The method then:
1. sums the clamped weights into `total`,
2. rolls `Random.value * total`,
3. walks the entries, skipping zero weights, returning i when the roll is below that weight and otherwise subtracting it.

Two cases can let the roll reach the end of the walk: `Random.value` returning exactly 1 makes the roll equal `total`, and float subtraction can leave a tiny leftover. Both end at `lastPositive`, the last entry with a positive weight. This is the weighted counterpart of the existing clamp, and it never returns an entry whose weight is zero.

Two examples with two prefabs:
- Current lines: `Random.value` 0.5 gives index 1, and 0.8 also gives index 1.
- New lines, weights {3, 1}: the total is 4. For 0.5 the roll is 2, below 3, so index 0. For 0.8 the roll is 3.2, not below 3; subtracting leaves 0.2, below 1, so index 1.
- For 1.0 the roll is 4, which passes both entries, so the result is `lastPositive`, index 1.
- With weights {0, 5}, any value gives index 1. The zero entry is skipped, so even a roll of 0 cannot select it.

Nothing else in the class has to change. `spawnNewPrefab` still calls `getPrefab` for both the initial fill and the per-frame spawns, so weights apply to both automatically. I will also extend the header comment so it states how prefabs are picked.

Tests should pin down the following:
- a null weight array and a length-mismatched one both behave like the uniform pick, including the clamp at value 1;
- an all-zero or all-negative array falls back to uniform;
- with {3, 1}, values below 0.75 give index 0 and values from 0.75 give index 1;
- value exactly 1 returns the last positively weighted index;
- a zero-weight entry is never returned.

@@ -3,7 +3,8 @@
  * stepping upward. Each handleGenerator call adds one at itemSpawnPoint when the newest sits more
  * than minDecorationYDiff below it, then advances every decoration. Decorations come from the
  * pool, get this generator as their container, and leave the list through handleMountainRemoved
- * when cleared.
+ * when cleared. Prefabs are picked uniformly unless prefabWeights gives each one a relative
+ * chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public int initialDecorationsNum = 5;
     public Transform itemsParent;
     public DynamicMountain[] mountainsPrefabs;
+    // Optional relative chance for each entry of mountainsPrefabs. Leave empty, give it a
+    // different length or no positive entry to pick uniformly.
+    public float[] prefabWeights;
     public Transform itemSpawnPoint;
     protected List<DynamicMountain> decorations;
     protected ChopperLevel level;
@@ -103,6 +107,12 @@
 
     protected GameObject getPrefab()
     {
+        int index = this.hasUsableWeights() ? this.getWeightedIndex() : this.getUniformIndex();
+        return mountainsPrefabs[index].gameObject;
+    }
+
+    protected int getUniformIndex()
+    {
         // Random.value can be exactly 1, so the index can equal the length and is clamped: with 3
         // prefabs, 1.0 gives 3, clamped to 2.
         int index = (int) (UnityEngine.Random.value*mountainsPrefabs.Length);
@@ -110,7 +120,7 @@
         {
             index = mountainsPrefabs.Length - 1;
         }
-        return mountainsPrefabs[index].gameObject;
+        return index;
     }
 
     public void clear()
@@ -126,4 +136,49 @@
     {
         decorations.Remove(mountain);
     }
+
+    protected bool hasUsableWeights()
+    {
+        if (this.prefabWeights == null || this.prefabWeights.Length != this.mountainsPrefabs.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.prefabWeights.Length; i++)
+        {
+            if (this.prefabWeights[i] > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected int getWeightedIndex()
+    {
+        float total = 0f;
+        for (int i = 0; i < this.prefabWeights.Length; i++)
+        {
+            total += Mathf.Max(0f, this.prefabWeights[i]);
+        }
+
+        // Random.value can be exactly 1, so the roll can reach total; the last entry with a
+        // positive weight takes that case. Example: weights {3, 1} and 0.8 give roll 3.2, index 1.
+        float roll = UnityEngine.Random.value*total;
+        int lastPositive = 0;
+        for (int i = 0; i < this.prefabWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, this.prefabWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastPositive = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return lastPositive;
+    }
 }
